The range checks for beam depth, flange thickness, flange width, end-plate thickness and end-plate width name the item and its two bounds in their message, but never the dimension that was actually measured. An engineer reading only that message cannot tell whether a section misses the limit by a hair or by a wide margin. Each of these five messages should also state the measured value, with its unit, after the existing sentence. The existing wording and its translations, the item labels and the units should stay as they are.

The five range checks in question all build their Description the same way. A localized template such as Resources.DepthOf0ShallBe1And2 gets ItemName, then the greater-requirement string, then the lesser-requirement string. The measured value is not among the arguments, and the comment on DepthOfBeamRange says so outright: its template leaves it out, unlike the flange cut-out range checks. The message therefore states the rule but not how the item stands against it.

Take a beam called B1 whose permitted depth runs from 100 mm to 920 mm, supposing the helpers print millimetres. With a measured depth of 925 mm, the present line yields the depth sentence filled with B1 and the two bounds. With a measured depth of 1400 mm it yields exactly the same sentence. One beam needs a slightly smaller section and the other a different design, yet the text gives no hint of that. With the new lines the first message is the same sentence followed by " (925 mm)", and the second is the same sentence followed by " (1400 mm)".

The obvious route is a fourth placeholder in each template, but that means rewording four resource strings, since the flange and end-plate width checks share WidthOf0ShallBe1And2, and doing it in every language the program ships. A translation that missed the new slot would silently drop the value, because string.Format ignores surplus arguments. Adding the value after the finished sentence avoids this. A number with its unit in parentheses contains no words, so it needs no translation and reads acceptably after any of the templates.

I could write that suffix out in each of the five properties, but then the punctuation would live in five places and could drift. I prefer a small abstract class between PrequalifiedConnectionLimitCheckRange and these five checks, with one protected method, AppendMeasuredValue. It can call GetValueStringWithUnit itself, so each subclass only wraps its own string.Format call. The five classes are still PrequalifiedConnectionLimitCheckRange by inheritance, so code that handles them through that type keeps working. Putting the method on the shared range base would also be possible, but checks whose template already prints the value have no need of it.

One detail matters in the helper. The finished message must go into string.Format as an argument, not as part of the format string. If an item were named "B{1}", a message reused as a format would have its braces interpreted again, and the name would be replaced by the value or would cause a FormatException. With the fixed format "{0} ({1})", the name comes through literally.

The value string comes from the check's own Unit, which is a PLConverter in all of these classes, and the bounds probably go through the same converter. The number in parentheses should then be directly comparable with the two in the sentence. Rounding is the one awkward case: a depth just beyond the bound may print as the bound itself. That is a matter of the converter's precision, and I leave it alone.

Description changes for these five checks whether they pass or fail, because the property does not look at the outcome. That seems right to me: the margin is useful in a passing result too. What still has to be checked is whether anything groups or compares results by their exact Description, since two measurements that used to share one text now differ. ItemNameSpecification stays the same, so the labels do not move.

A test should give each of the five checks a value and both bounds, then assert that the message starts with the filled template and ends with the formatted value in parentheses. Two instances that differ only in their measured value should produce different messages. One case with braces in the item name would pin down that the name is never parsed as a placeholder. The comment on DepthOfBeamRange also has to say where the value now appears, and the overview at the top of the file should mention the new intermediate class.

@@ -7,7 +7,9 @@
  * ItemName and from the base-class helpers GetValueStringWithUnit, GetRequirementStringWithUnit,
  * GetGreaterRequirementStringWithUnit and GetLesserRequirementStringWithUnit. Checks that set
  * ShouldBeMergedIntoGroupCheck to true share a protected-zone label, and
- * AllChecksMergedIntoGroupCheckAreOK is a separate check whose Value is always Fulfilled.
+ * AllChecksMergedIntoGroupCheckAreOK is a separate check whose Value is always Fulfilled. Range
+ * checks whose template has no slot for the measured value derive from
+ * PrequalifiedConnectionLimitCheckRangeWithValue, which adds that value after the message.
  */
 using CI.Common.UnitConverters;
 using ConModeler.ErrorsAndWarnings;
@@ -394,50 +396,67 @@
 	}
 
 	/// <summary>
+	/// Base for range checks whose resource template has no slot for the measured value. It adds
+	/// that value after the finished message, so the localized templates stay as they are.
+	/// </summary>
+	internal abstract class PrequalifiedConnectionLimitCheckRangeWithValue : PrequalifiedConnectionLimitCheckRange
+	{
+		/// <summary>
+		/// The message is passed as an argument, not as the format string, so braces in an item
+		/// name are never read as placeholders.
+		/// </summary>
+		protected string AppendMeasuredValue(string message)
+		{
+			return string.Format("{0} ({1})", message, GetValueStringWithUnit());
+		}
+	}
+
+	/// <summary>
 	/// Range variant of DepthOfBeam with the same lowercased label; the base class decides whether
 	/// one or both bounds apply.
 	/// </summary>
-	internal class DepthOfBeamRange : PrequalifiedConnectionLimitCheckRange
+	internal class DepthOfBeamRange : PrequalifiedConnectionLimitCheckRangeWithValue
 	{
 		/// <summary>
 		/// Unlike the flange cut-out range checks, this template leaves out the measured value: {0}
-		/// is the item, {1} the greater bound and {2} the lesser bound.
-		/// </summary>
-		public override string Description => string.Format(Resources.DepthOf0ShallBe1And2, ItemName, GetGreaterRequirementStringWithUnit(), GetLesserRequirementStringWithUnit());
+		/// is the item, {1} the greater bound and {2} the lesser bound. AppendMeasuredValue puts
+		/// the value in parentheses after the message.
+		/// </summary>
+		public override string Description => AppendMeasuredValue(string.Format(Resources.DepthOf0ShallBe1And2, ItemName, GetGreaterRequirementStringWithUnit(), GetLesserRequirementStringWithUnit()));
 		public override string ItemNameSpecification => Resources.Cmd_Depth.ToLower();
 
 		protected override StraightConverter Unit { get; } = new CI.Common.UnitConverters.PLConverter();
 	}
 
-	internal class FlangeThicknessRange : PrequalifiedConnectionLimitCheckRange
+	internal class FlangeThicknessRange : PrequalifiedConnectionLimitCheckRangeWithValue
 	{
 		/// <summary>
 		/// Same three-slot layout as DepthOfBeamRange, applied to flange thickness.
 		/// </summary>
-		public override string Description => string.Format(Resources.FlangeThicknessOf0ShallBe1And2, ItemName, GetGreaterRequirementStringWithUnit(), GetLesserRequirementStringWithUnit());
+		public override string Description => AppendMeasuredValue(string.Format(Resources.FlangeThicknessOf0ShallBe1And2, ItemName, GetGreaterRequirementStringWithUnit(), GetLesserRequirementStringWithUnit()));
 		public override string ItemNameSpecification => Resources.FlangeThickness.ToLower();
 
 		protected override StraightConverter Unit { get; } = new CI.Common.UnitConverters.PLConverter();
 	}
 
-	internal class FlangeWidthRange : PrequalifiedConnectionLimitCheckRange
+	internal class FlangeWidthRange : PrequalifiedConnectionLimitCheckRangeWithValue
 	{
 		/// <summary>
 		/// Shares WidthCaption with EndPlateWidthMin and EndPlateWidthRange, so width results can
 		/// be told apart only by check type and message.
 		/// </summary>
-		public override string Description => string.Format(Resources.WidthOf0ShallBe1And2, ItemName, GetGreaterRequirementStringWithUnit(), GetLesserRequirementStringWithUnit());
+		public override string Description => AppendMeasuredValue(string.Format(Resources.WidthOf0ShallBe1And2, ItemName, GetGreaterRequirementStringWithUnit(), GetLesserRequirementStringWithUnit()));
 		public override string ItemNameSpecification => Resources.WidthCaption.ToLower();
 
 		protected override StraightConverter Unit { get; } = new CI.Common.UnitConverters.PLConverter();
 	}
 
-	internal class EndPlateThicknessRange : PrequalifiedConnectionLimitCheckRange
+	internal class EndPlateThicknessRange : PrequalifiedConnectionLimitCheckRangeWithValue
 	{
 		/// <summary>
 		/// Range on end-plate thickness; its label matches StiffenerThickness.
 		/// </summary>
-		public override string Description => string.Format(Resources.ThicknessOf0ShallBe1And2, ItemName, GetGreaterRequirementStringWithUnit(), GetLesserRequirementStringWithUnit());
+		public override string Description => AppendMeasuredValue(string.Format(Resources.ThicknessOf0ShallBe1And2, ItemName, GetGreaterRequirementStringWithUnit(), GetLesserRequirementStringWithUnit()));
 		public override string ItemNameSpecification => Resources.ThicknessCaption.ToLower();
 
 		protected override StraightConverter Unit { get; } = new CI.Common.UnitConverters.PLConverter();
@@ -459,9 +478,9 @@
 	/// Same message template and label as FlangeWidthRange; only the class name and its use
 	/// separate them.
 	/// </summary>
-	internal class EndPlateWidthRange : PrequalifiedConnectionLimitCheckRange
-	{
-		public override string Description => string.Format(Resources.WidthOf0ShallBe1And2, ItemName, GetGreaterRequirementStringWithUnit(), GetLesserRequirementStringWithUnit());
+	internal class EndPlateWidthRange : PrequalifiedConnectionLimitCheckRangeWithValue
+	{
+		public override string Description => AppendMeasuredValue(string.Format(Resources.WidthOf0ShallBe1And2, ItemName, GetGreaterRequirementStringWithUnit(), GetLesserRequirementStringWithUnit()));
 		public override string ItemNameSpecification => Resources.WidthCaption.ToLower();
 
 		protected override StraightConverter Unit { get; } = new CI.Common.UnitConverters.PLConverter();
